In the guided run, the pointer slides to each target button and only then waits for a click. While it is sliding, tapping it does nothing, so a player who already understands the step has to sit through every slide, and the last one is the longest. Let a tap on the moving pointer put it on its target at once, in all three slides. That tap must only finish the slide: it must not also press the real button. Players who never tap early should see the same speeds, targets, hints and order of steps as today.

The pointer has three travelling steps, 9, 12 and 15, and each one is followed by a step that waits for a click, 10, 13 and 16. Execute handles the travelling ones: every frame it moves the pointer by Time.deltaTime times speed of the remaining gap, and once the gap is under 1 unit with IsAnim still false it starts the aim animation, sets IsAnim and writes the waiting step into the button's Data.

A tap during travel has no useful effect. For steps 9 and 12 the panel callbacks already register taskRemindButton before the move starts, so the tap does reach the handler, but Data still holds 9 or 12 and the handler's branches probably answer only to the waiting values. For step 15 the tap does not even get that far, because the handler was dropped at the step 13 click and is registered again only on arrival.

The wait is noticeable. Going from the step 12 destination, (-225.565, 113.9326), to the step 15 one, (223.2341, -201.3945), is roughly 548 units. At 60 frames per second and speed 4, each frame leaves 14/15 of the gap, so it takes about 92 frames, or a second and a half, to get under 1 unit. The move from the step 9 destination to the step 12 one is about 214 units and takes about 78 frames. Much of that time goes on the slow last stretch.

Raising speed would be the cheap answer, but it changes the pace for everyone, and the slide is there to lead the eye of a player who does not yet know where the button is. Letting the player end the move keeps the lesson intact for those who need it and gets out of the way of those who do not.

The handler needs a way to tell a travelling pointer from a waiting one. I could list 9, 12 and 15 there, but IsAnim already says it: it is cleared when a move starts and set on arrival, and it stays set until the next move starts. So when the handler runs with IsAnim false, the pointer is on its way. The handler then sets the position to _destPostion and returns before any step check.

I deliberately leave the arrival work out of the handler. Once the pointer sits on its destination, the next Execute interpolates between two equal points, measures a gap of zero and takes the ordinary arrival path. The panel delegate is removed, Data advances and the hint appears from the same place as after a full slide. Doing that work in the tap itself would mean a second copy of three different arrival sequences.

For this to hold in every slide, all three moves must start alike, with the handler registered and IsAnim cleared. Today that setup is written out three times, and the step 15 copy is the one that lacks the registration. I prefer a single BeginMove that takes the step and the destination, so that a travelling step cannot be started without also being skippable. The per-frame half goes into MovePointer, which moves the pointer and returns true on the one frame when it arrives. Each branch of Execute keeps only what is particular to its step.

Registering the handler at the start of step 15 makes the registration on arrival unnecessary, so that one goes. The handler is then live earlier than before, but during the slide it can only take the skip path, and by the time Data becomes 16 IsAnim is true, so the start-battle click is handled as it is now.

Take a tap halfway through step 12 as an example. At present Data is 12, no real button is pressed and the pointer keeps gliding. With the new behaviour IsAnim is false, the pointer jumps to (-225.565, 113.9326, -24) and the call returns. On the next frame MovePointer returns true, Data becomes 13 and the create-team text is set. A second tap finds IsAnim true and goes on to the step checks as an ordinary click.

Step 15 shows the other half of the gap. Right now a tap there meets no handler, and the pointer goes on towards (223.2341, -201.3945, -24) at its own pace. Afterwards the same tap places it there, and the following Execute writes 16 and shows the strBeginBattle hint. An impatient double tap can therefore skip and then click, with the hint on screen only briefly. I accept that, since the second tap is a real click on a pointer that has already arrived, and a forced delay would bring back the waiting this is meant to remove.

The state object is shared: zzXiaoFuBen enters it through ChengYuanZhiFuBen.Instance(), so IsAnim and the destination can survive from an earlier run. After a finished run IsAnim is true, which means that a handler somehow still registered before the first panel opens does not throw the pointer at an old destination. On a very first run IsAnim is false, but nothing in this state has registered the handler until BeginMove runs, so there is no tap to misread.

A step 9 or step 12 panel callback that fires again during its own slide simply starts the same move again from wherever the pointer is, as it does today. If that happens between a tap and the next Execute, the pointer is already on the destination and still arrives on that frame. Because the registration uses SetValueChangedDelegate, which probably replaces the handler instead of stacking it, repeated starts should not make one tap count twice; that is worth confirming against the UI library.

One limit remains outside this state. The button moves with the pointer, and the UI library probably wants press and release on the same control, so a slow press near the start of a slide, when the pointer is fastest, may slip off and not register. That costs the player only the shortcut, since the slide still finishes by itself.

A test should drive each of the three slides twice, once untouched and once with a tap partway. Untouched, the step must change on the same frame as before and the arrival must happen once. With the tap, the pointer must stand exactly on the destination, Data must still hold the travelling step until the next Execute, and no real button may have been tapped. A further tap after arrival must then act as the normal click for steps 10, 13 and 16.

@@ -3,7 +3,8 @@
  * a step number from 9 to 16. Panel callbacks set a new destination, speed and step. Execute moves
  * the pointer toward that destination each frame. On arrival it starts the aim animation, shows a
  * hint and waits for a click. taskRemindButton taps the real button for the current step and
- * registers the callback that starts the next step. The step 16 click destroys the pointer
+ * registers the callback that starts the next step. A tap while the pointer is still travelling
+ * puts it on its destination and taps no real button. The step 16 click destroys the pointer
  * objects, switches to NewUserTaskIdle and sends the teach state to the server.
  */
 using UnityEngine;
@@ -82,52 +83,32 @@
 				// is 14. Clearing the flag afterwards stops this block from running again on later
 				// frames.
 				if (IsDuiWuInfoSucess && entityType._DuiWuInfo.kaizhan != null && (int)_taskRemindButton.Data == 14) {
-						_taskRemindButton.Data = 15;
-
-						taskAim _taskAim = _transform.GetComponent <taskAim>();
-						_taskAim.StopAnim ();
-
-						_destPostion = new Vector3 (223.2341f, -201.3945f, -24f);	
-						IsAnim = false;
-						speed = 4;
+						// The click handler was removed at the step 13 click. BeginMove registers
+						// it again, so a tap can end this move and step 16 can wait for input.
+						BeginMove (15, new Vector3 (223.2341f, -201.3945f, -24f));
 						IsDuiWuInfoSucess = false;
 				}
 
-				// Lerp moves the pointer a fraction deltaTime*speed of the remaining gap. At 60
-				// fps and speed 4 that is about 6.7% per frame, so it slows as it nears the
-				// target. The under-1-unit check plus IsAnim make the arrival block run once.
+				// Steps 9, 12 and 15 are the travelling steps. MovePointer returns true once per
+				// move, on the frame the pointer arrives, whether it glided all the way or a tap
+				// put it there.
 				if ((int)_taskRemindButton.Data == 9) {
 						//目标坐标移动
-						_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);	
-						if (Vector3.Distance (_transform.position, _destPostion) < 1.0f && !IsAnim) {
-								taskAim _taskAim = _transform.GetComponent <taskAim>();
-								_taskAim.StartAnim ();
-								IsAnim = true;
+						if (MovePointer ()) {
 								_NewUserTask._JinGong_GongLue_Panel.RemoveValueChangedDelegate(JinGong_GongLue_Panel);
 								_taskRemindButton.Data = 10;
 								_NewUserTask.IsHideTaskRemindText (false,strHitJinGong,new Vector3(120.4256f,45.54199f,-24f));
 						}
 				} else if ((int)_taskRemindButton.Data == 12) {
-						_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);	
-						if (Vector3.Distance (_transform.position, _destPostion) < 1.0f && !IsAnim) {
-								taskAim _taskAim = _transform.GetComponent <taskAim>();
-								_taskAim.StartAnim ();
-								IsAnim = true;
+						if (MovePointer ()) {
 								_NewUserTask._ZhengZhan_CreateDuiWu_Panel.RemoveValueChangedDelegate(ZhengZhan_CreateDuiWu_Panel);
 								_taskRemindButton.Data = 13;
 								entityType._rightText.Text = strCreateTeme;  
 								entityType.rightMgr.BringIn ("_rightPanel");
 						}
 				} else if ((int)_taskRemindButton.Data == 15) {
-						_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);	
-						if (Vector3.Distance (_transform.position, _destPostion) < 1.0f && !IsAnim) {
-								taskAim _taskAim = _transform.GetComponent <taskAim>();
-								_taskAim.StartAnim ();
-								IsAnim = true;
+						if (MovePointer ()) {
 								_NewUserTask._ZhengZhan_DuiWuInfo_Panel.RemoveValueChangedDelegate(ZhengZhan_DuiWuInfo_Panel);
-								// The click handler was removed at the step 13 click, so it is
-								// registered again before step 16 waits for input.
-								_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
 								_taskRemindButton.Data = 16;
 								_NewUserTask.IsHideTaskRemindText (false,strBeginBattle,new Vector3(139.6788f,-125.0656f,-24f));
 						}
@@ -146,9 +127,55 @@
 				return base.OnMessage (entityType, telegram);
 		}
 
+		/// <summary>
+		/// Starts a travelling step. The handler is armed for the whole move so that a tap can
+		/// end it, the aim animation stops, and IsAnim is cleared so MovePointer can report the
+		/// arrival.
+		/// </summary>
+		private void BeginMove(int step, Vector3 destPostion)
+		{
+				_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
+				_taskRemindButton.Data = step;
+
+				taskAim _taskAim = _transform.GetComponent <taskAim>();
+				_taskAim.StopAnim ();
+
+				_destPostion = destPostion;
+				IsAnim = false;
+				speed = 4;
+		}
+
+		/// <summary>
+		/// Moves the pointer for one frame. Returns true only on the frame it arrives, after
+		/// starting the aim animation.
+		/// </summary>
+		private bool MovePointer()
+		{
+				// Lerp moves the pointer a fraction deltaTime*speed of the remaining gap. At 60
+				// fps and speed 4 that is about 6.7% per frame, so it slows as it nears the
+				// target. The under-1-unit check plus IsAnim make the arrival happen once.
+				_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
+				if (Vector3.Distance (_transform.position, _destPostion) < 1.0f && !IsAnim) {
+						taskAim _taskAim = _transform.GetComponent <taskAim>();
+						_taskAim.StartAnim ();
+						IsAnim = true;
+						return true;
+				}
+				return false;
+		}
+
 		public void taskRemindButton(IUIObject obj)
 		{
 				UIButton button = (UIButton)obj;
+				// IsAnim is false from BeginMove until the arrival, so here the pointer is still
+				// travelling. The tap only ends the move; the next Execute finds the pointer on
+				// its destination and does the arrival work.
+				if (!IsAnim) {
+						Debug.LogWarning ("点击跳过指引移动");
+						_transform.position = _destPostion;
+						return;
+				}
+
 				// Step 10 taps the attack button, drops the handler and waits for the create-team
 				// panel, which moves to step 12 and registers the handler again.
 				if ((int)button.Data == 10) {
@@ -192,37 +219,22 @@
 		}
 	
 		/// <summary>
-		/// Starts step 9. The handler is armed, the aim animation stops, and IsAnim is cleared so
-		/// the arrival block in Execute can fire again.
+		/// Starts step 9. This is the first BeginMove of a run, so taps on the pointer have no
+		/// handler from this state before it.
 		/// </summary>
 		public void JinGong_GongLue_Panel(IUIObject obj)
 		{
-				_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
-				_taskRemindButton.Data = 9;
-				
-				taskAim _taskAim = _transform.GetComponent <taskAim>();
-				_taskAim.StopAnim ();
-
-				_destPostion = new Vector3 (-62.42794f, -24.98053f, -24f);	
-				IsAnim = false;
-				speed = 4;
-		}
-
-		/// <summary>
-		/// Starts step 12 in the same way, with its own destination. This is the only place the
-		/// handler is registered between the step 10 and step 13 clicks.
+				BeginMove (9, new Vector3 (-62.42794f, -24.98053f, -24f));
+		}
+
+		/// <summary>
+		/// Starts step 12 in the same way, with its own destination. This BeginMove call is the
+		/// only one between the step 10 and step 13 clicks, so it is what registers the handler
+		/// again.
 		/// </summary>
 		public void ZhengZhan_CreateDuiWu_Panel(IUIObject obj)
 		{
-				_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
-				_taskRemindButton.Data = 12;
-
-				taskAim _taskAim = _transform.GetComponent <taskAim>();
-				_taskAim.StopAnim ();
-
-				_destPostion = new Vector3 (-225.565f, 113.9326f, -24f);	
-				IsAnim = false;
-				speed = 4;
+				BeginMove (12, new Vector3 (-225.565f, 113.9326f, -24f));
 		}
 
 		/// <summary>
